The switch between the title screen layout and the in-run layout is written out by hand in six places: the start button, the space start, game over, and the three ways back home, plus scattered hides in Init. Each copy lists the same panel, logo, Facebook, distance, best and coin widgets, with small differences in order and in how the Rate button is handled. Adding or changing one title widget means finding and editing every copy. I want each layout defined once and used everywhere, without changing what the player sees on any of these paths.

Today the class has two screen states, the title screen and a running game, and the widgets that differ between them are toggled directly wherever a transition happens. ClickStart hides the bottom panel, disables the logo, hides the Facebook button, shows the distance, best distance and coin labels, and hides the Rate button, after calling SwitchSettingPause(false). SpaceStart does the same minus SwitchSettingPause, and with the Rate hide wrapped in a check on _isRating. ClickHome, ClickHomeToUICapsule and ClickPauseHome each call ReTry("1"), then SwitchSettingPause(true), then show the panel, logo and Facebook button, hide the three counters, and show Rate only when the player has not rated. GameOver repeats the title half without touching the ranking, achievement and pause buttons.

The cause of the awkwardness is simply that there is no single definition of "title layout" or "run layout". The widget list lives in six method bodies, and Init adds three more scattered hides of the counters, one right after the best distance lookup, one after InitDistance, and one after SetCoinLabel(0). The copies have already drifted in small ways: the order of the calls differs between GameOver and the home handlers, and SpaceStart is the only place that guards the Rate hide. None of that drift changes the result today, but it is the kind of thing that does once somebody adds a widget to one copy and forgets another.

I want three small private methods. SwitchRunCounters(bool) shows or hides the live distance label, the best distance label and the coin label together, since those three always move as one group in every path. ShowTitleLayout(bool withMenuButtons) enables the logo, shows the bottom panel and the Facebook button, hides the run counters, and shows Rate only for a player who has not rated. ShowRunLayout(bool withMenuButtons) is the reverse and hides Rate. The withMenuButtons flag decides whether SwitchSettingPause is called, because that is exactly the difference between ClickStart and SpaceStart, and between the home handlers and GameOver.

On top of those, the three home handlers share the sequence ReTry("1") followed by the title layout with menu buttons. I give that sequence its own private ReturnToTitle method, so the magic status string "1" and the order reset-then-layout are written once. ClickHome then opens the ads popup, ClickHomeToUICapsule opens the character screen, and ClickPauseHome keeps its own preamble of closing the pause popup, deleting the close handler, restoring the time scale and calling PauseGameOver before it returns to title.

I considered the alternative that the existing SwitchSettingPause suggests: widening it into one method that takes a bool and toggles everything, title and run alike. That would force SpaceStart and GameOver to either also toggle the ranking, achievement and pause buttons, which they deliberately do not, or to grow a second parameter with an awkward meaning. Keeping SwitchSettingPause as it is and passing a flag into the two layout methods preserves both its public behaviour and the distinct call shapes, and SwitchSettingPause stays public for anything else that uses it.

I also considered an enum of layout states with one Apply method. With only two states and one extra switch, an enum adds a type and a switch statement for no gain in clarity, so two named methods read better and match the bool-driven style the class already uses.

The Rate button needs care. The title layout in every current copy only ever sets it active when _isRating is false and otherwise leaves it alone, so ShowTitleLayout keeps that exact if rather than writing SetActive(!rated). For the run layout, ClickStart hides it unconditionally while SpaceStart hides it only when the player has not rated. As far as I can tell a rated player's Rate button is already hidden by the time either start path runs, since every show path checks the flag and rating hides it, so an unconditional hide in ShowRunLayout should make no visible difference for SpaceStart. That is the one spot where the unified code is not literally the old code, and it is worth a test.

In Init, the three counter hides collapse into one SwitchRunCounters(false) placed after the coin label lookup and the SetCoinLabel(0) call. By that point _distance, _bestDistanceLabel and _coinLabel have all been found, so the helper can use them. The distance and best labels are now hidden a few statements later than before, but nothing between the old and new positions reads their active state: InitDistance only writes text, and SetCoinLabel(0) only writes text because the value is zero. SwitchSettingPause(true) further down in Init stays where it is, since Init must not enable the logo or show the bottom panel on its own; those keep whatever state the scene gives them.

Order within the layouts hardly matters, because the calls toggle independent objects, but I keep SwitchSettingPause first in both methods, as ClickStart and the home handlers already do. ReturnToTitle keeps ReTry before the layout so that InitDistance has refreshed the best label text before the label is hidden, exactly as the home handlers do now.

To make this concrete, take a player who has not rated and presses home from the pause popup. Under the present lines ClickPauseHome closes the pause popup, restores the time scale to 1, ends the run, calls ReTry("1"), then leaves ranking and achievements shown, pause hidden, the bottom panel active, the logo enabled, Facebook shown, the three counters hidden and Rate shown. Under the new lines the same preamble runs, then ReturnToTitle calls ReTry("1") and ShowTitleLayout(true), which produces the same ten states in the same order.

For a second example, take GameOver for a player who has rated. Today it enables the logo, shows the panel and Facebook, hides the counters and skips the Rate branch, while ranking, achievements and pause stay as they were. With ShowTitleLayout(false) SwitchSettingPause is skipped, the same widgets are set, and the Rate branch is skipped again because _isRating is true.

The doc comments on ClickStart, SpaceStart, ClickHomeToUICapsule and GameOver stay accurate: SpaceStart still performs no zoom, status change, review count or SwitchSettingPause, and GameOver still leaves the ranking, achievement and pause buttons alone. I add summaries to the new methods in the style of the rest of the class, and a short comment in Init explaining why the hide sits after the coin label lookup.

Nothing public changes name or signature. SwitchTutorial, _warningPanel and _isTutorialOn, which other code relies on, are untouched, and the click handlers keep their names and string parameters, which matters because the NGUI buttons probably reach them by name.

A test should pin down the widget states after each transition for both values of _isRating: after ClickStart and SpaceStart the counters are active and the panel, logo, Facebook and Rate are off, with ranking and achievements hidden only after ClickStart; after each home handler the title widgets are on, counters off, ranking and achievements on and pause off; after GameOver the menu buttons keep whatever state they had. The existing check on _isTutorialOn is unaffected.

@@ -163,7 +163,6 @@
         _sb.Length = 0;
         _sb.Append("TopPanel/BestDistance");
         _bestDistanceLabel = _uiRoot.FindChild(_sb.ToString()).GetComponent<UILabel>();
-        _bestDistanceLabel.gameObject.SetActive(false);
 
         _sb.Length = 0;
         _sb.Append("TopPanel/Distance");
@@ -171,7 +170,6 @@
 
         // InitDistance writes to both distance labels, so it must come after both lookups.
         InitDistance();
-        _distance.gameObject.SetActive(false);
 
         _sb.Length = 0;
         _sb.Append("Camera");
@@ -185,7 +183,8 @@
         // skips the animation branch in SetCoinLabel.
         SetCoinLabel(0);
 
-        _coinLabel.gameObject.SetActive(false);
+        // All three run counters are found by now, so they start hidden for the title screen.
+        SwitchRunCounters(false);
 
         _sb.Length = 0;
         _sb.Append("Icon");
@@ -338,6 +337,65 @@
         _rankingObj.SetActive(value);
         _achiveObj.SetActive(value);
         _pauseObj.SetActive(!value);
+    }
+
+    /// <summary>
+    /// Shows or hides the live counters of a run together: the distance, the best distance and the
+    /// coin label.
+    /// </summary>
+    private void SwitchRunCounters(bool value)
+    {
+        _distance.gameObject.SetActive(value);
+        _bestDistanceLabel.gameObject.SetActive(value);
+        _coinLabel.gameObject.SetActive(value);
+    }
+
+    /// <summary>
+    /// Title layout: logo, bottom panel and Facebook button shown, run counters hidden, and the Rate
+    /// button shown only to a player who has not rated. With withMenuButtons true, ranking and
+    /// achievements are also shown and pause hidden; with false those buttons are left unchanged.
+    /// </summary>
+    private void ShowTitleLayout(bool withMenuButtons)
+    {
+        if (withMenuButtons)
+        {
+            SwitchSettingPause(true);
+        }
+        _bottomPanelObj.SetActive(true);
+        _logo.enabled = true;
+        _facebookLike.SetActive(true);
+        SwitchRunCounters(false);
+        if (!SingletonMonoBehaviour<GameManager>.Instance._playData._isRating)
+        {
+            _rateObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// In-run layout: logo, bottom panel, Facebook and Rate buttons hidden, run counters shown. With
+    /// withMenuButtons true, ranking and achievements are also hidden and pause shown; with false
+    /// those buttons are left unchanged.
+    /// </summary>
+    private void ShowRunLayout(bool withMenuButtons)
+    {
+        if (withMenuButtons)
+        {
+            SwitchSettingPause(false);
+        }
+        _bottomPanelObj.SetActive(false);
+        _logo.enabled = false;
+        _facebookLike.SetActive(false);
+        SwitchRunCounters(true);
+        _rateObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets the game with status 1 and then restores the full title layout, menu buttons included.
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        ReTry("1");
+        ShowTitleLayout(true);
     }
 
     public void OnResult()
@@ -872,14 +930,7 @@
     private void ClickStart(string param)
     {
         SingletonMonoBehaviour<GameManager>.Instance._reviewCount++;
-        SwitchSettingPause(false);
-        _bottomPanelObj.SetActive(false);
-        _logo.enabled = false;
-        _facebookLike.SetActive(false);
-        _distance.gameObject.SetActive(true);
-        _bestDistanceLabel.gameObject.SetActive(true);
-        _coinLabel.gameObject.SetActive(true);
-        _rateObj.SetActive(false);
+        ShowRunLayout(true);
         StartCoroutine("CameraZoom");
     }
 
@@ -915,18 +966,7 @@
     /// </summary>
     private void ClickHome(string param)
     {
-        ReTry("1");
-        SwitchSettingPause(true);
-        _bottomPanelObj.SetActive(true);
-        _logo.enabled = true;
-        _facebookLike.SetActive(true);
-        _distance.gameObject.SetActive(false);
-        _bestDistanceLabel.gameObject.SetActive(false);
-        _coinLabel.gameObject.SetActive(false);
-        if(!SingletonMonoBehaviour<GameManager>.Instance._playData._isRating)
-        {
-            _rateObj.SetActive(true);
-        }
+        ReturnToTitle();
         SingletonMonoBehaviour<UIAdsPopup>.Instance.Open();
     }
 
@@ -936,19 +976,7 @@
     /// </summary>
     public void ClickHomeToUICapsule()
     {
-        ReTry("1");
-        SwitchSettingPause(true);
-        _bottomPanelObj.SetActive(true);
-        _logo.enabled = true;
-        _facebookLike.SetActive(true);
-        _distance.gameObject.SetActive(false);
-        _bestDistanceLabel.gameObject.SetActive(false);
-        _coinLabel.gameObject.SetActive(false);
-        if (!SingletonMonoBehaviour<GameManager>.Instance._playData._isRating)
-        {
-            _rateObj.SetActive(true);
-        }
-
+        ReturnToTitle();
         SingletonMonoBehaviour<UICharacter>.Instance.Open(string.Empty);
 
     }
@@ -964,18 +992,7 @@
         SingletonMonoBehaviour<GameManager>.Instance.SetTimeScale(1f);
 
         SingletonMonoBehaviour<StageManager>.Instance._player.PauseGameOver();
-        ReTry("1");
-        SwitchSettingPause(true);
-        _bottomPanelObj.SetActive(true);
-        _logo.enabled = true;
-        _facebookLike.SetActive(true);
-        _distance.gameObject.SetActive(false);
-        _bestDistanceLabel.gameObject.SetActive(false);
-        _coinLabel.gameObject.SetActive(false);
-        if (!SingletonMonoBehaviour<GameManager>.Instance._playData._isRating)
-        {
-            _rateObj.SetActive(true);
-        }
+        ReturnToTitle();
 
     }
 
@@ -985,16 +1002,7 @@
     /// </summary>
     public void SpaceStart()
     {
-        _bottomPanelObj.SetActive(false);
-        _logo.enabled = false;
-        _facebookLike.SetActive(false);
-        _distance.gameObject.SetActive(true);
-        _bestDistanceLabel.gameObject.SetActive(true);
-        _coinLabel.gameObject.SetActive(true);
-        if(!SingletonMonoBehaviour<GameManager>.Instance._playData._isRating)
-        {
-            _rateObj.SetActive(false);
-        }
+        ShowRunLayout(false);
     }
 
     /// <summary>
@@ -1003,16 +1011,7 @@
     /// </summary>
     public void GameOver()
     {
-        _logo.enabled = true;
-        _bottomPanelObj.SetActive(true);
-        _facebookLike.SetActive(true);
-        _distance.gameObject.SetActive(false);
-        _bestDistanceLabel.gameObject.SetActive(false);
-        _coinLabel.gameObject.SetActive(false);
-        if (!SingletonMonoBehaviour<GameManager>.Instance._playData._isRating)
-        {
-            _rateObj.SetActive(true);
-        }
+        ShowTitleLayout(false);
     }
 
     protected override void OnDestroy()
